The operator and literal enums in the Python AST are meant to agree member by member, so that casting between them keeps the same operator or kind. Today that agreement rests on long decimal numbers typed separately into each enum. A wrong digit, or a bit changed in only one enum, still compiles and quietly turns one operator into another after a cast. We want each operator bit and literal kind number stated in one place, with the narrower enums unable to drift from it. All member names, numeric values and underlying types must stay as they are.

The header comment states the contract I have to protect. Operator gives every operator its own bit in a long, and the narrower enums reuse the value of the same name, so a cast between any two of them keeps the operator. The literal enums make the same promise against AllLiteralKind. Nothing in the present members enforces either promise, because each enum carries its own typed copy of the numbers.

The amount of copying is easy to see with Plus. The literal 8589934592 stands in BinaryOperator, FactorOperator, SumOperator, UnaryOperator and Operator itself, so there are five places that must agree. Minus is worse for a reader, because the four narrower enums that have it write 67108864 in decimal, while most of the Operator members are written in hexadecimal. Checking that the two forms match means converting one of them by hand.

The failure this allows is silent. Suppose someone retypes SumOperator.Plus and loses the last digit, which leaves 858993459. That is a perfectly legal long, so the enum compiles. Cast to Operator, it is 0x33333333, which has many bits set and is not Operator.Plus at all. A switch or an equality test on the result simply misses, far away from the typing mistake.

The same thing happens without any typing mistake if a bit in Operator is ever moved. If Operator.Plus became 1 << 44, the four narrower copies would still hold 8589934592, and casting any of them would no longer give Operator.Plus. Whoever made that move would have to know which enums repeat the number and find each copy.

The file already has the remedy in miniature. DotEllipsis defines Ellipsis as Punctuator.Ellipsis, not as a number. I apply that pattern to every narrower operator enum, so that BinaryOperator.Plus is defined as Operator.Plus, and to the four literal enums, so that LiteralKind.Real is defined as AllLiteralKind.Real. The numbers then live only in Operator and AllLiteralKind.

This is legal C# without casts. Inside an enum member initializer, a constant of another enum is treated as a value of its underlying type. For Operator that type is long, and all the narrower operator enums are declared as long too, so every bit fits, including Distinct_LG at 8796093022208. AllLiteralKind and the literal enums declare no underlying type, so they are all int.

I considered binding CompareOperator to BinaryOperator, because its comment calls it the comparison subset of that enum. That would give the right values, but it would create a chain in which a reader follows two steps to reach the number, while SumOperator or TermOperator could claim the same treatment. Binding every enum directly to Operator gives one rule for all of them, and agreement between any two narrower enums follows from it.

Another possibility is to keep the decimals and rely only on a test that compares names. That would detect a mismatch, but the duplicated numbers would remain, and so would the need to maintain them. Rewriting each number as a shift such as 1L << 33 would be more readable, yet it would still repeat the bit position in every enum. Referring to the Operator member removes the duplication itself.

The values have to come out exactly as they are now, since numbers may be stored or compared elsewhere. BinaryOperator.Plus is 8589934592 under the present lines, and under the new ones it is Operator.Plus, which is 0x00000002_00000000, the same number. AssignOperator.PlusAssign is 17179869184 now, and Operator.PlusAssign is 0x00000004_00000000, which is again the same number. I compare every other member with its counterpart in the same way before replacing it.

Operator.Plus needs a small correction of form, because it is written as a decimal between Or and PlusAssign, which are both hexadecimal. Once Operator is the only place that states the bits, its table should be readable by eye. Written as 0x00000002_00000000, Plus visibly falls between 0x00000001_00000000 and 0x00000004_00000000. The value does not change.

Callers should notice nothing. Member names, their order and the underlying types all stay, so the emitter method that takes an AssignOperator kind, for example, keeps compiling and receives the same values. Enum constants are also copied into consuming assemblies at compile time, so equal values mean that already built consumers remain correct as well.

There is one consequence for future maintainers, and the comments should say it. Changing a bit in Operator now changes every narrower enum that has that member, and renaming an Operator member breaks the build here until the references follow. Both are what I want: the first keeps casts correct, and the second turns a forgotten enum into a compile error. The comments on Operator and AllLiteralKind therefore warn that their numbers are shared, and the comments on the narrower enums say where their values come from.

The references do not rule out every mistake. Someone could still write Plus = Operator.Minus, and the compiler would accept it. That slip is much easier to spot in review than a wrong digit, because the two names stand on the same line and should be identical. A test can close the remaining gap.

Such a test should go through each narrower operator enum, look up every member name in Operator and require equal long values, and then do the same for the literal enums against AllLiteralKind. It should also pin a few absolute numbers, such as 8589934592 for Plus, 2199023255552 for Invert and 5 for ComplexNumber. The comparison by name cannot notice a renumbering in Operator any more, because both sides would move together. The pinned numbers cover that case.

@@ -1,9 +1,13 @@
 /*
  * Enumerations for the Python AST's literal kinds, operators, keywords and punctuators. Operator
- * gives every operator its own bit in a long. The narrower operator enums (assign, binary,
- * compare, factor, shift, sum, term, unary) reuse the Operator value of the same name. A cast
- * between any two of them, or to Operator, therefore keeps the same operator. The literal enums
- * likewise reuse the AllLiteralKind numbers, and DotEllipsis reuses Punctuator numbers.
+ * gives every operator its own bit in a long, and it is the only enum that states those bits as
+ * numbers. The narrower operator enums (assign, binary, compare, factor, shift, sum, term, unary)
+ * define each member as the Operator member of the same name. A cast between any two of them, or
+ * to Operator, therefore keeps the same operator. The literal enums are likewise defined through
+ * AllLiteralKind, and DotEllipsis through Punctuator.
+ *
+ * To add an operator, give it a free bit in Operator first, and then refer to that member from
+ * each narrower enum that needs it. Do not write the number a second time.
  */
 using System;
 
@@ -11,7 +15,8 @@
 /// <summary>
 /// Union of every literal kind, numbered 0 to 13. LiteralKind, LiteralLit, LiteralPattern and
 /// StringLiteralKind each take a subset of these numbers under the same names, so casting to
-/// AllLiteralKind keeps the kind.
+/// AllLiteralKind keeps the kind. Those enums refer to the members below, so changing a number
+/// here changes it in all of them.
 /// </summary>
 public enum AllLiteralKind
     {
@@ -31,76 +36,77 @@
         MSByte=13
     }
 /// <summary>
-/// Each value equals the Operator flag of the same name. For example, PlusAssign is 17179869184,
-/// which is 1 &lt;&lt; 34, the same as Operator.PlusAssign.
+/// The augmented assignment operators. Each member is defined as the Operator flag of the same
+/// name. For example, PlusAssign is Operator.PlusAssign, which is 1 &lt;&lt; 34.
+/// The plain Operator.Assign is not included.
 /// </summary>
 public enum AssignOperator : long
     {
-        AtAssign = 16,
-        BtwsAndAssign = 64,
-        BtwsOrAssign = 256,
-        BtwsXorAssign = 1024,
-        DoubleStarAssign = 4096,
-        DivAssign = 32768,
-        FDivAssign = 262144,
-        MinusAssign = 134217728,
-        ModuloAssign = 536870912,
-        PlusAssign = 17179869184,
-        ShiftLeftAssign = 68719476736,
-        ShiftRightAssign = 274877906944,
-        StarAssign = 1099511627776,
-    }
-    /// <summary>
-    /// Covers the logical, comparison, bitwise, shift and arithmetic operators, with values equal
-    /// to the Operator flags. For example, Plus is 8589934592, which is 1 &lt;&lt; 33, so
-    /// (Operator)BinaryOperator.Plus is Operator.Plus.
+        AtAssign = Operator.AtAssign,
+        BtwsAndAssign = Operator.BtwsAndAssign,
+        BtwsOrAssign = Operator.BtwsOrAssign,
+        BtwsXorAssign = Operator.BtwsXorAssign,
+        DoubleStarAssign = Operator.DoubleStarAssign,
+        DivAssign = Operator.DivAssign,
+        FDivAssign = Operator.FDivAssign,
+        MinusAssign = Operator.MinusAssign,
+        ModuloAssign = Operator.ModuloAssign,
+        PlusAssign = Operator.PlusAssign,
+        ShiftLeftAssign = Operator.ShiftLeftAssign,
+        ShiftRightAssign = Operator.ShiftRightAssign,
+        StarAssign = Operator.StarAssign,
+    }
+    /// <summary>
+    /// Covers the logical, comparison, bitwise, shift and arithmetic operators. Each member is
+    /// defined as the Operator flag of the same name, so (Operator)BinaryOperator.Plus is
+    /// Operator.Plus, which is 1 &lt;&lt; 33.
     /// </summary>
     public enum BinaryOperator : long
     {
-        Or = 4294967296,
-        And = 1,
-        Eql = 65536,
-        Distinct = 8192,
-        Distinct_LG=8796093022208,
-        GreaterOrEqual = 524288,
-        GreaterThan = 1048576,
-        In = 2097152,
-        Is = 4194304,
-        IsNot = 8388608,
-        LessOrEqual = 16777216,
-        LessThan = 33554432,
-        NotIn = 2147483648,
-        BtwsOr = 128,
-        BtwsXor = 512,
-        BtwsAnd = 32,
-        ShiftRight = 137438953472,
-        ShiftLeft = 34359738368,
-        Plus = 8589934592,
-        Minus = 67108864,
-        Star = 549755813888,
-        Div = 16384,
-        FDiv = 131072,
-        Modulo = 268435456,
-        At = 8,
-        DoubleStar = 2048
-    }
-    /// <summary>
-    /// The comparison subset of BinaryOperator with identical numbers, so a CompareOperator casts
-    /// straight to a BinaryOperator or to an Operator.
+        Or = Operator.Or,
+        And = Operator.And,
+        Eql = Operator.Eql,
+        Distinct = Operator.Distinct,
+        Distinct_LG = Operator.Distinct_LG,
+        GreaterOrEqual = Operator.GreaterOrEqual,
+        GreaterThan = Operator.GreaterThan,
+        In = Operator.In,
+        Is = Operator.Is,
+        IsNot = Operator.IsNot,
+        LessOrEqual = Operator.LessOrEqual,
+        LessThan = Operator.LessThan,
+        NotIn = Operator.NotIn,
+        BtwsOr = Operator.BtwsOr,
+        BtwsXor = Operator.BtwsXor,
+        BtwsAnd = Operator.BtwsAnd,
+        ShiftRight = Operator.ShiftRight,
+        ShiftLeft = Operator.ShiftLeft,
+        Plus = Operator.Plus,
+        Minus = Operator.Minus,
+        Star = Operator.Star,
+        Div = Operator.Div,
+        FDiv = Operator.FDiv,
+        Modulo = Operator.Modulo,
+        At = Operator.At,
+        DoubleStar = Operator.DoubleStar
+    }
+    /// <summary>
+    /// The comparison subset of BinaryOperator. Both enums are defined through Operator, so a
+    /// CompareOperator casts straight to a BinaryOperator or to an Operator.
     /// </summary>
     public enum CompareOperator : long
     {
-        Eql = 65536,
-        Distinct = 8192,
-        Distinct_LG=8796093022208,
-        GreaterOrEqual = 524288,
-        GreaterThan = 1048576,
-        In = 2097152,
-        Is = 4194304,
-        IsNot = 8388608,
-        LessOrEqual = 16777216,
-        LessThan = 33554432,
-        NotIn = 2147483648
+        Eql = Operator.Eql,
+        Distinct = Operator.Distinct,
+        Distinct_LG = Operator.Distinct_LG,
+        GreaterOrEqual = Operator.GreaterOrEqual,
+        GreaterThan = Operator.GreaterThan,
+        In = Operator.In,
+        Is = Operator.Is,
+        IsNot = Operator.IsNot,
+        LessOrEqual = Operator.LessOrEqual,
+        LessThan = Operator.LessThan,
+        NotIn = Operator.NotIn
     }
     /// <summary>
     /// Bound to Punctuator values, so a cast to Punctuator gives Dot (3) or Ellipsis (4).
@@ -111,13 +117,14 @@
         Ellipsis = Punctuator.Ellipsis
 }
     /// <summary>
-    /// Unary arithmetic signs; Invert is 1 &lt;&lt; 41, matching Operator.Invert.
+    /// Unary arithmetic signs, defined as the Operator flags of the same name; Invert is
+    /// 1 &lt;&lt; 41.
     /// </summary>
     public enum FactorOperator : long
     {
-        Plus = 8589934592,
-        Minus = 67108864,
-        Invert = 2199023255552,
+        Plus = Operator.Plus,
+        Minus = Operator.Minus,
+        Invert = Operator.Invert,
     }
     /// <summary>
     /// List of keywords based as defined in the PEG file
@@ -175,33 +182,36 @@
         Yield,
     }
     /// <summary>
-    /// Numbers match AllLiteralKind, so a cast between the two keeps Boolean, Integer, Long, Real
+    /// Defined through AllLiteralKind, so a cast between the two keeps Boolean, Integer, Long, Real
     /// or None.
     /// </summary>
     public enum LiteralKind
     {
-        Boolean = 1,
-        Integer = 2, 
-        Long = 3,
-        None = 0,
-        Real = 4
-    }
+        Boolean = AllLiteralKind.Boolean,
+        Integer = AllLiteralKind.Integer,
+        Long = AllLiteralKind.Long,
+        None = AllLiteralKind.None,
+        Real = AllLiteralKind.Real
+    }
+    /// <summary>
+    /// Only Boolean (1) and None (0), defined through AllLiteralKind like the other literal enums.
+    /// </summary>
     public enum LiteralLit
     {
-        Boolean = 1,
-        None = 0,
-    }
-    /// <summary>
-    /// Adds ComplexNumber (5) to the LiteralKind values, still matching AllLiteralKind.
+        Boolean = AllLiteralKind.Boolean,
+        None = AllLiteralKind.None,
+    }
+    /// <summary>
+    /// Adds ComplexNumber (5) to the LiteralKind members, also defined through AllLiteralKind.
     /// </summary>
     public enum LiteralPattern
     {
-        Boolean = 1,
-        Integer = 2, 
-        Long = 3,
-        None = 0, 
-        Real = 4,
-        ComplexNumber = 5,
+        Boolean = AllLiteralKind.Boolean,
+        Integer = AllLiteralKind.Integer,
+        Long = AllLiteralKind.Long,
+        None = AllLiteralKind.None,
+        Real = AllLiteralKind.Real,
+        ComplexNumber = AllLiteralKind.ComplexNumber,
     }
     /// <summary>
     /// List of operators based as defined in the PEG file
@@ -217,6 +227,8 @@
         /// Each member is a distinct single bit, from bit 0 for And up to bit 43 for Distinct_LG.
         /// Because of this, values can be combined with | into sets; for example, Plus | Minus is
         /// 8589934592 + 67108864.
+        /// The narrower operator enums refer to these members, so changing a bit here changes it in
+        /// every enum that has a member of the same name.
         /// </summary>
         And = 0x00000001,
         Arrow = 0x00000002,
@@ -254,7 +266,7 @@
         Not=0x40000000,
         NotIn=0x80000000,
         Or=0x00000001_00000000,
-        Plus=8589934592,
+        Plus=0x00000002_00000000,
         PlusAssign=0x00000004_00000000,
         ShiftLeft=0x00000008_00000000,
         ShiftLeftAssign=0x00000010_00000000,
@@ -295,53 +307,54 @@
         Underscore = 0x11,
     }
     /// <summary>
-    /// Shift bits 35 and 37, equal to the Operator and BinaryOperator members of the same name.
+    /// Shift bits 35 and 37, defined as the Operator members of the same name and therefore equal
+    /// to the BinaryOperator ones too.
     /// </summary>
     public enum ShiftOperator : long
     {
-        ShiftLeft = 34359738368,
-        ShiftRight = 137438953472,
-    }
-    /// <summary>
-    /// String kinds 6 to 9, matching AllLiteralKind; the byte-string kinds 10 to 13 are not
+        ShiftLeft = Operator.ShiftLeft,
+        ShiftRight = Operator.ShiftRight,
+    }
+    /// <summary>
+    /// String kinds 6 to 9, defined through AllLiteralKind; the byte-string kinds 10 to 13 are not
     /// included.
     /// </summary>
     public enum StringLiteralKind
     {
-        SString = 6,
-        DString = 7,
-        MSString = 9, 
-        MDString = 8
-    }
-    /// <summary>
-    /// Additive operators with the same bits as Operator.Minus and Operator.Plus.
+        SString = AllLiteralKind.SString,
+        DString = AllLiteralKind.DString,
+        MSString = AllLiteralKind.MSString,
+        MDString = AllLiteralKind.MDString
+    }
+    /// <summary>
+    /// Additive operators, defined as Operator.Minus and Operator.Plus.
     /// </summary>
     public enum SumOperator : long
     {
-        Minus = 67108864,
-        Plus = 8589934592
-    }
-    /// <summary>
-    /// Multiplicative operators. Each value equals the BinaryOperator and Operator member of the
-    /// same name.
+        Minus = Operator.Minus,
+        Plus = Operator.Plus
+    }
+    /// <summary>
+    /// Multiplicative operators. Each member is defined as the Operator member of the same name
+    /// and therefore equals the BinaryOperator one too.
     /// </summary>
     public enum TermOperator : long
     {
-        At = 8,
-        Div = 16384,
-        FDiv = 131072,
-        Modulo = 268435456,
-        Star = 549755813888,
-    }
-    /// <summary>
-    /// Besides the factor signs, this includes Not (1 &lt;&lt; 30) and DoubleStar (2048), using the
-    /// same bits as in Operator.
+        At = Operator.At,
+        Div = Operator.Div,
+        FDiv = Operator.FDiv,
+        Modulo = Operator.Modulo,
+        Star = Operator.Star,
+    }
+    /// <summary>
+    /// Besides the factor signs, this includes Not (1 &lt;&lt; 30) and DoubleStar (1 &lt;&lt; 11).
+    /// All members are defined as the Operator flags of the same name.
     /// </summary>
     public enum UnaryOperator : long
     {
-        Minus = 67108864,
-        Plus = 8589934592,
-        Invert = 2199023255552,
-        Not = 1073741824,
-        DoubleStar = 2048        
-    }
+        Minus = Operator.Minus,
+        Plus = Operator.Plus,
+        Invert = Operator.Invert,
+        Not = Operator.Not,
+        DoubleStar = Operator.DoubleStar
+    }
